The five-way bullet class says several things twice. Both ways of drawing a salvo carry their own loop that skips stormed bullets and tests the rest against the braver, the all-false storm flags are built by hand in two places, and each per-bullet array has a private name and a public one. Anyone changing how a bullet is skipped or tested must remember every copy, and a missed one makes the two drawing modes disagree. State each rule once. Public members, drawing order, spin, hit tests and the handling of missing flags must stay as they are.

The two drawing methods differ in three things only: what picture goes on the screen for a bullet, the blue version's spin step, and the picture version's repair of null flags. Everything around that is repeated. Each loops i from 0 up to but not including bltCount, each skips a slot whose IsStorm flag is true, and each finishes a live slot by calling Game1.coll._04x04_ForBraver with RealPos[i]. The blue version also turns the bullet before drawing it, while the picture version passes one shared _ro for all of them.

The risk in that repetition is drift. The skip test and the hit test are rules about the salvo, not about its look. If someone changes the hit call or the skip condition in one loop and overlooks the other, a salvo drawn with a supplied picture behaves differently from a blue one, and nothing in the compiler says so. The loops are already formatted differently, one with braces around its body and one without, which makes comparing them by eye a little harder.

The same pattern shows in the storm flags. Init creates a new list and adds false bltCount times. The picture version, when it finds IsStorm null, creates another list and adds false once per entry in RealPos. The only real difference is the count, so a small function taking a count covers both. A List<bool> constructed from a fresh bool array of that length holds exactly those false values, because array elements start as false.

The third repetition is in the state itself. bltType, bltRo and bltRoPrm are private arrays, and BltType, BltRo and BltRoPrm do nothing but return them. Getter-only properties with initialisers give one name per array. The public surface keeps its names and types, there is still no setter, and a caller still receives the live array, so the existing remark about callers being able to change the contents remains true.

For the loop I want one private pass, DrawLive, which owns the range, the skip and the hit test, and takes the drawing of a single bullet as an Action<int>. The blue look becomes a method of its own, DrawBlue, containing the spin step and the DrawT2_Blue call. The picture look is a one-line lambda over _picModel and _ro. Action needs the System namespace, so that import comes along.

I consider two other shapes. One is a single loop with a flag choosing between blue and picture, but then the blue path has to invent a picture and a rotation it never uses, and the branch sits inside the loop. The other is drawing all bullets first and hit-testing them in a second loop. That is simple, but it changes the interleaving: today each bullet is drawn and then immediately tested before the next is drawn. I don't know that the hit call is independent of drawing, so I keep draw and test paired per bullet.

The delegate has a cost. Each blue draw creates a small delegate object, and each picture draw creates a delegate plus a captured scope. That is one short-lived set per salvo per draw, not one per bullet, which I think is acceptable for the clarity it buys. If it ever matters in a profile, the blue delegate can be kept in a field without touching the pass.

Passing the index rather than the position is deliberate. The blue drawing needs the index anyway for its type and rotation, and reading RealPos[i] inside the callback keeps the evaluation order: the spin advances first, then the position is read for drawing, then it is read again for the hit test. The flag is likewise read at the start of each turn of the loop, so a flag that changes during the pass is noticed at the same moment as now.

Null flags need care. The picture version repairs a null IsStorm after it has updated RealPos, whereas the blue version has no such repair and fails on the first IsStorm[i]. It is tempting to fold the repair into the shared pass, but that quietly changes what the blue version does. I leave the repair where it is, and therefore leave the RealPos update as the first line of each method, since the repair takes its count from RealPos.Count. One repeated line is a fair price for not altering behaviour.

Take a blue salvo where only slot 1 is stormed, BltRo[0] is 0 and BltRoPrm[0] is 0.4. Under the present loop slot 0 goes to 0.4, is drawn at RealPos[0] with that rotation and is then hit-tested. Slot 1 is passed over, so its rotation does not move and it is neither drawn nor tested. Slots 2, 3 and 4 follow like slot 0. With DrawLive calling DrawBlue the sequence is identical: the pass calls it for 0, 2, 3 and 4, each followed by its hit test.

Now take the picture version with IsStorm null and five returned positions. At present the method builds a list of five false values and then draws and tests all five bullets with the same _ro. With the shared function called with RealPos.Count, which is 5, the list again has five false values and the pass visits all five. BltRo is untouched in either form, because the spin step belongs only to the blue drawing.

Callers elsewhere in the program construct the class with a start, an end, a speed and an integer, and keep the results in arrays. Nothing in that signature moves. Init still hands out a fresh flag list of bltCount entries on every call, and the type, zero rotation and spin step between 0.3 and 0.6 are still rolled into the same arrays, in the same order for each slot.

A test would probably need stand-ins for the Game1 members, but what it should pin is clear. With one flag set, both drawing methods should skip exactly that slot, and for every other slot should record a draw followed by a hit test at the same position. The blue one should advance only the live rotations, each by its own step. The picture one should turn null flags into one false per returned position, and the blue one should still fail on null.

@@ -5,6 +5,7 @@
  * rolls the sprite types and spin steps. Each Draw advances the helper once and draws the
  * positions it returns.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,14 +31,11 @@
         /// <summary>
         /// These properties return the arrays themselves, so a caller can change their contents.
         /// </summary>
-        public int[] BltType => bltType; 
-        public float[] BltRo => bltRo;
-        public float[] BltRoPrm => bltRoPrm;
+        public int[] BltType { get; } = new int[bltCount];
+        public float[] BltRo { get; } = new float[bltCount];
+        public float[] BltRoPrm { get; } = new float[bltCount];
 
         private const int bltCount = 5;             // 目前有几波子弹
-        private int[] bltType = new int[bltCount];
-        private float[] bltRo = new float[bltCount];
-        private float[] bltRoPrm = new float[bltCount];
         private const float bltRoPrm_Min = 0.3f, bltRoPrm_Max = 0.6f;
 
         private PtpHelperOneTime_MultiWays ptpOneTime;
@@ -52,9 +50,7 @@
 
         public void Init(Vector2 _pBg, Vector2 _pEd, float _fSpd, int _angleAdj)
         {
-            IsStorm = new List<bool> ( );
-            for(int i = 0 ; i < bltCount ; i ++)
-                IsStorm.Add ( false );
+            IsStorm = NewStormFlags(bltCount);
 
             BeginPos = _pBg;
             EndPos = _pEd;
@@ -67,15 +63,21 @@
             Init_NewBltType ( );
         }
 
+        // Returns a new list of _count flags, all false.
+        private static List<bool> NewStormFlags(int _count)
+        {
+            return new List<bool>(new bool[_count]);
+        }
+
         private void Init_NewBltType ( )
         {
             for (int i = 0 ; i < bltCount ; i ++)
             {
                 // The index selects which T2_Blue variant DrawT2_Blue uses for this bullet, drawn
                 // from RanHlp.Int with Count - 1.
-                bltType [ i ] = RanHlp.Int ( Game1.Ctt.Blt2.T2_Blue.Count - 1 );
-                bltRo [ i ] = 0;
-                bltRoPrm [ i ] = RanHlp.Flt ( bltRoPrm_Min , bltRoPrm_Max );
+                BltType [ i ] = RanHlp.Int ( Game1.Ctt.Blt2.T2_Blue.Count - 1 );
+                BltRo [ i ] = 0;
+                BltRoPrm [ i ] = RanHlp.Flt ( bltRoPrm_Min , bltRoPrm_Max );
             }
         }
 
@@ -83,19 +85,16 @@
         {
             RealPos = ptpOneTime.Update(Cfg.ItvPlus);
 
-            for (int i = 0; i < bltCount; i++)
-            {
-                if (!IsStorm[i])
-                {
-                    // The spin advances by a fixed 0.3 to 0.6 per frame and is not scaled by
-                    // elapsed time.
-                    bltRo[i] += bltRoPrm[i];
+            DrawLive(DrawBlue);
+        }
 
-                    Game1.Ctt.Blt2.DrawT2_Blue (  RealPos [ i ] , bltType[i] , bltRo[i] , Game1.sbBltNM );
+        private void DrawBlue(int _idx)
+        {
+            // The spin advances by a fixed 0.3 to 0.6 per frame and is not scaled by
+            // elapsed time.
+            BltRo[_idx] += BltRoPrm[_idx];
 
-                    Game1.coll._04x04_ForBraver(RealPos[i]);
-                }
-            }
+            Game1.Ctt.Blt2.DrawT2_Blue (  RealPos [ _idx ] , BltType[_idx] , BltRo[_idx] , Game1.sbBltNM );
         }
 
         public void Draw(PicM_OnePic _picModel, float _ro)
@@ -104,20 +103,25 @@
 
             // If the flags are null, one false flag is created for each returned position.
             if (IsStorm == null)
-            {
-                IsStorm = new List<bool>( );
-                for(int i = 0 ; i < RealPos.Count ; i ++ )
-                    IsStorm.Add(false);
-            }
+                IsStorm = NewStormFlags(RealPos.Count);
 
             // This overload draws the given picture with one shared rotation for every bullet,
             // instead of the blue variants.
+            DrawLive(i => Game1.Ctt.c.drawpicModel(Game1.sbBltA, RealPos[i], _picModel, _ro));
+        }
+
+        // The one pass both Draw overloads share: every bullet whose IsStorm flag is false is
+        // drawn by _drawOne and then hit-tested, before the next bullet is looked at.
+        private void DrawLive(Action<int> _drawOne)
+        {
             for (int i = 0; i < bltCount; i++)
-                if (!IsStorm[i])
-                {
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, RealPos[i], _picModel, _ro);
-                    Game1.coll._04x04_ForBraver(RealPos[i]);
-                }
+            {
+                if (IsStorm[i])
+                    continue;
+
+                _drawOne(i);
+                Game1.coll._04x04_ForBraver(RealPos[i]);
+            }
         }
     }
 }
